Checkpoint markers on the test progress bar disappear once the fill passes them, because the fill and the markers are drawn in the same colour. A student can then no longer see the checkpoints already behind them. Pages should be able to choose a separate colour for markers lying on the filled part. Bars that don't choose one must look exactly as they do today.

The view hands its drawable one colour, through the Color argument, and the drawable keeps it in the single field _Color. Nothing in the checkpoint loop picks a colour per marker: it works out x and calls DrawLine. A marker over the empty part contrasts with whatever lies behind the bar, but a marker over the fill is painted in the fill's own colour and vanishes. The information is lost exactly when it becomes interesting, as checkpoints are passed.

One colour for all markers is the obvious option, but it only moves the problem: a light marker that shows on the fill would probably fade on a light page. So I make the choice depend on where the marker sits. Covered markers take the new colour, and all others keep _Color. I also don't want to derive a contrasting colour automatically, because that would alter every existing bar without being asked. A bindable property that defaults to null leaves the decision with the page. The question page creates this view and binds the value and checkpoint properties, so it keeps its present look until it sets the new one.

The test for covered needs care, because the fill and the markers use slightly different scales. The fill starts at 1 and is based on the width less 2, while a marker sits at the full width times its fraction. Comparing the fractions directly would recolour a marker that straddles the end of the fill, and its outer half could then disappear against the page. I compare drawn extents instead: the stroke is 2 wide, so the marker reaches 1 to each side of x, and both sides must lie on the fill. The lower bound also keeps a checkpoint at 0 in the bar colour when there is no fill at all.

Take a bar 102 wide with Value 0.5, so the fill runs from 1 to 51. A checkpoint at 0.25 has x = 25.5 and spans 24.5 to 26.5. Today it is drawn in the bar colour on top of the bar colour; with a white covered colour it becomes a white dotted line. A checkpoint at 0.5 has x = 51 and spans 50 to 52, so it pokes out past the fill and stays in the bar colour, as now. With the new property left null, both come out in _Color.

The new property shares the UpdateDrawable callback, so changing it raises the Drawable notice like the others, and the comment there has to count four properties. I pass the colour through an init property, which leaves the public three-argument constructor alone for anyone calling it directly. A test with a recording canvas should pin the stroke colour for a covered, a straddling and an uncovered marker, the null case, and a checkpoint at 0 with Value 0. Another should check that setting the new property raises the change notice for Drawable.

@@ -66,7 +66,26 @@
    }
 
 	/// <summary>
-	/// Shared change callback for all three properties, so any of them makes listeners fetch a
+	/// Colour of the checkpoint markers that lie on the filled part, where Color itself would not
+	/// show. Null draws them in Color like the other markers.
+	/// </summary>
+    public static readonly BindableProperty CoveredCheckPointColorProperty =
+		BindableProperty.Create(
+            nameof(CoveredCheckPointColor),
+            typeof(Color),
+			typeof(TestProgressBarView),
+			defaultValue: null,
+			BindingMode.OneWay,
+			propertyChanged: UpdateDrawable);
+
+	public Color CoveredCheckPointColor
+   {
+	   get => (Color)GetValue(CoveredCheckPointColorProperty);
+	   set => SetValue(CoveredCheckPointColorProperty,value);
+   }
+
+	/// <summary>
+	/// Shared change callback for all four properties, so any of them makes listeners fetch a
 	/// fresh Drawable.
 	/// </summary>
 	private static void UpdateDrawable(BindableObject bindable, object oldValue, object newValue)
@@ -79,9 +98,14 @@
 	/// The list is passed by reference, so editing CheckPoints in place raises no notice; only
 	/// assigning a new list does.
 	/// </summary>
-	public ProgressBarDrawable Drawable => new ProgressBarDrawable(Value,CheckPoints,Color);
+	public ProgressBarDrawable Drawable => new ProgressBarDrawable(Value,CheckPoints,Color)
+	{
+		CoveredCheckPointColor = CoveredCheckPointColor
+	};
 	public class ProgressBarDrawable : IDrawable
 	{
+		public Color CoveredCheckPointColor { get; init; }
+
 		float _Progress;
 		List<float> _CheckPoints;
 		Color _Color;
@@ -137,6 +161,11 @@
 	            // Checkpoints are fractions of the full width: 0.25 on a 200-wide rectangle gives
 	            // x = 50.
 	            float x = dirtyRect.Width * point;
+	            // The fill runs from 1 to 1 + progressWidth and a marker reaches 1 to each side of x.
+	            // With width 102 and Value 0.5 the fill ends at 51: a marker at 0.25 (24.5 to 26.5)
+	            // is covered, one at 0.5 (50 to 52) sticks out and keeps the bar colour.
+	            bool covered = x - 1 >= 1 && x + 1 <= 1 + progressWidth;
+	            canvas.StrokeColor = covered && CoveredCheckPointColor != null ? CoveredCheckPointColor : _Color;
 	            canvas.DrawLine(x, 1, x, dirtyRect.Height - 2);
             }
 		}
